Callers that merge a template element into a document get nothing back, so to fill in or extend the merged element they must search the document for it again. Merging should hand back the document's own element for the source, while existing calls behave as they do now.

Both MergeNestedNode overloads are void. The source that a caller holds is no substitute for a result: when an element is missing, MergeChild appends document.ImportNode(child, true), which is a separate copy, so writing to the source afterwards leaves the document untouched. When the element is already there, the lookup finds it in existing, uses it and forgets it. The caller then has to repeat that lookup, including the path token case, although the merge already had the answer.

I return the node from the methods themselves instead of adding an out parameter or a separate finder. A finder would duplicate the token and name matching, and under Insert it could pick an older leaf instead of the one just added. The callers I know of use these calls as plain statements, so a result they ignore does not disturb them. A precompiled assembly bound to the void signature would need rebuilding, which is probably no concern within one solution.

The result is always the counterpart of the source itself, not of its innermost descendant, because a source may have several children and there would be no single innermost one. If the source has the destination's name and namespace, that counterpart is the destination. AppendChild already returns the node it adds, so the insert branch can pass that on; past that branch existing cannot be null, so it is safe to return both after merging children and for a leaf that is kept.

Take a destination Body holding one empty Filter, and a source Filter without children. With InsertIfNotExists the document stays as it is, now and afterwards, but the call yields the existing Filter instead of nothing. With Insert a second Filter is appended in both cases, and the call now yields that second one. Tests should pin down both by reference, plus the same-name case returning the destination and a missing element returning a node whose ParentNode is the destination.

@@ -11,10 +11,11 @@
     public static class XmlNodeHelper
     {
         #region public methods
-        public static void MergeNestedNode(XmlNode destination, XmlNamespaceManager destinationNamespaceManager, XmlNode source,
+        /// <summary>Merges without path tokens and returns what the overload that takes them returns.</summary>
+        public static XmlNode MergeNestedNode(XmlNode destination, XmlNamespaceManager destinationNamespaceManager, XmlNode source,
             XmlNamespaceManager sourceNamespaceManager, MergeNodeAction action = MergeNodeAction.InsertIfNotExists)
         {
-            MergeNestedNode(destination, destinationNamespaceManager, source, sourceNamespaceManager, null, action);
+            return MergeNestedNode(destination, destinationNamespaceManager, source, sourceNamespaceManager, null, action);
         }
 
         /// <summary>
@@ -25,17 +26,22 @@
         /// stays for InsertIfNotExists and is added again for Insert. The path tokens, outermost on
         /// top, are used one a level.
         /// </summary>
-        public static void MergeNestedNode(XmlNode destination, XmlNamespaceManager destinationNamespaceManager, XmlNode source,
+        /// <returns>
+        /// The node that stands for the source in the destination's document: the destination
+        /// itself, the existing element that was merged into or kept, or the copy that was added.
+        /// </returns>
+        public static XmlNode MergeNestedNode(XmlNode destination, XmlNamespaceManager destinationNamespaceManager, XmlNode source,
             XmlNamespaceManager sourceNamespaceManager, Stack<XmlNodeDefinition> pathTokens, MergeNodeAction action)
         {
             if (destination.LocalName == source.LocalName && destination.NamespaceURI == source.NamespaceURI)
             {
                 MergeChildren(destination, destinationNamespaceManager, source, pathTokens, action);
+                return destination;
             }
             else
             {
                 XmlNodeDefinition token = pathTokens != null && pathTokens.Count > 0 ? pathTokens.Pop() : null;
-                MergeChild(destination, destinationNamespaceManager, source, token, pathTokens, action);
+                return MergeChild(destination, destinationNamespaceManager, source, token, pathTokens, action);
             }
         }
         #endregion
@@ -52,7 +58,7 @@
             }
         }
 
-        private static void MergeChild(XmlNode destination, XmlNamespaceManager namespaceManager, XmlNode child, XmlNodeDefinition token,
+        private static XmlNode MergeChild(XmlNode destination, XmlNamespaceManager namespaceManager, XmlNode child, XmlNodeDefinition token,
             Stack<XmlNodeDefinition> pathTokens, MergeNodeAction action)
         {
             XmlNode existing = token != null && token.WriteName == child.LocalName
@@ -64,12 +70,15 @@
             if (existing == null || (isLeaf && action == MergeNodeAction.Insert))
             {
                 XmlDocument document = destination as XmlDocument ?? destination.OwnerDocument;
-                destination.AppendChild(document.ImportNode(child, true));
+                return destination.AppendChild(document.ImportNode(child, true));
             }
-            else if (!isLeaf)
+
+            if (!isLeaf)
             {
                 MergeChildren(existing, namespaceManager, child, pathTokens, action);
             }
+
+            return existing;
         }
         #endregion
     }
